A malformed WRxx measurement row fails differently depending on where it is broken. A bad current, resistance or temperature gives an ArgumentException, a bad relative time gives a FormatException, and a row that is cut short dies on an array index. None of the current messages shows the offending text, and the one for R3 is misspelled. Every such row should be rejected with an ArgumentException. For a bad value it should name the field, its position and the text received; for a short row, how many fields arrived. Rows that parse today must give the same values.

The constructor takes one comma-separated row, splits it and hands the pieces to a series of parse steps that index into resultArray. What interests me is what happens when the device, or the line to it, delivers something that is not a clean row. Today the answer depends on which field is damaged, and that is an accident of how each step is written rather than a decision.

There are three outcomes for a bad row. The test currents, resistances and temperatures use float.TryParse and throw ArgumentException with a fixed sentence. The relative time uses float.Parse, so an empty or non-numeric field 16 escapes as FormatException. A row with fewer than 18 fields reaches an index that does not exist and ends in IndexOutOfRangeException. Anyone who wants to treat a bad row as a bad row has to know all three.

The messages are the second half of the problem. "Failed to parse R1 value" says which quantity failed but not what was there. With a serial-style text protocol the received text is the most useful clue: an empty-looking field, a doubled decimal point and a stray unit all point to different causes. The R3 message even starts with "Filed", so a search for the common prefix misses it.

The cause of both is repetition. The same twelve-line block of IsValid, TryParse, assign, else throw stands eight times, differing only in index, property and message. Improving the message in place would mean eight near-identical changes, and the next quantity would probably be copied from whichever block was nearest. I prefer one place that turns a field into a number and one place that builds the exception.

So I introduce ParseNumber, which takes an index and a field name and either returns a float or throws, and ParseOptionalNumber, which first asks IsValid and returns NaN for a field marked as missing. The exception comes from CreateFieldException, which the status step can use as well, since a status that is not an integer deserves the same detail even though it is not a float.

I keep two readers rather than one because the relative time really is different. It has no IsValid check today, so an empty field is an error there, while an empty temperature is merely missing. Likewise "-100.00" in field 16 is read as the number -100, whereas in field 10 it means no reading. Sending the relative time through ParseOptionalNumber would quietly turn the first case into NaN and change the result of the second. It therefore goes straight to ParseNumber.

Moving the relative time from float.Parse to TryParse with NumberStyles.Float needs one check. Without a style argument, float.Parse also permits thousands separators, and NumberStyles.Float does not. Under the invariant culture that separator is a comma, and the row has already been split on commas, so no field can contain one. Surrounding blanks, signs and exponents are accepted by both. "NaN" still parses to NaN. On runtimes where float.Parse raises OverflowException for a number too large for a float, that case becomes an ArgumentException too, which is what I want.

Take a row whose field 6 is "12.3.4". Under the present lines IsValid lets it through, TryParse fails and the caller gets "Filed to parse R3 value". Under the new ones the message begins: Failed to parse R3 value in field 6: "12.3.4". If field 6 is "-100.00" instead, R3_Unformatted is NaN both before and after, and if it is "1.5E-3" both give 0.0015.

Now take a row that is intact except for an empty field 16. Today that is a FormatException with whatever wording the framework supplies. Afterwards it is an ArgumentException beginning: Failed to parse relative time value in field 16: "". A value of "12.5" gives a TimeRel of 12.5 either way.

For the short row I check the length once, in CheckInputParameter, rather than guarding each index. The check comes after the marker test, so text that is not a measurement row at all still gets "Invalid parameter" regardless of its length. A row such as "*R0,2" currently passes the status step and then fails on index 2; it now stops early with "Incomplete measurement row: 2 of 18 fields received". The comparison is a strict less-than, so exactly 18 fields pass, and a longer row is not rejected either. One side effect is that a short row which also has an unreadable status now reports its length rather than its status, still as an ArgumentException.

Once ParseOptionalNumber returns NaN itself, each of the eight properties is assigned on every successful run. Initialize then has nothing left to do: its NaN values are always overwritten, and Status is either set from field 1 or the constructor throws. Keeping it would leave two places claiming to define the missing value, so it goes, together with its call and the remarks that explain why it must run first. The private constructor behind Empty never called it, so Empty keeps its zeros; only its comment needs new wording.

For callers, the device class checks an answer with Validate before constructing a measurement in one place and constructs directly from a received answer in another. Both pass a string and read properties, and neither the signature nor the property types move. What still has to be checked is whether any handler around those calls catches FormatException or IndexOutOfRangeException by name; such a handler would have to catch ArgumentException instead. Any code comparing full message text would also notice, though the old openings survive apart from the corrected R3 one. I keep "resultArray" as the parameter name on the parse exceptions, because renaming it serves nothing here.

I considered wrapping the whole Parse call in a catch that rethrows everything as ArgumentException. It would unify the type in a few lines, but it could not say which field was wrong without parsing the inner exception, and it would also disguise a genuine programming mistake in a parse step as bad device data. Explicit checks are longer but say what they mean.

Tests should pin down a full valid row with all its values, and each missing marker giving NaN in one current, one resistance and one temperature field. They should cover bad text in each of the eight optional fields, in the status and in the relative time, asserting ArgumentException and that the message contains the index and the text. For length, 17 fields must throw, while 18 and 19 must pass. A relative time of "-100.00" staying -100 is worth its own case, since that is the difference a later tidy-up would most easily erase.

@@ -1,10 +1,10 @@
 /*
  * Parses one comma-separated measurement row from the WRxx device into typed values. The
- * constructor resets the numeric properties to NaN, splits the row and checks that field 0 is
+ * constructor splits the row, then checks that it has at least 18 fields and that field 0 is
  * "*R0". It then runs the field parsers over the shared resultArray in a fixed order: status, test
  * currents, resistances, formatted resistances, temperatures, quality grades, relative time and
- * store flag. Fields the device marks as missing keep NaN, while text that is present but not a
- * number throws ArgumentException. A row with fewer than 18 fields makes the indexing throw.
+ * store flag. Fields the device marks as missing become NaN, while text that is present but not a
+ * number throws ArgumentException, as does a row with fewer than 18 fields.
  */
 namespace Peldetix.Device.Driver.WRxx
 {
@@ -26,6 +26,11 @@
         private const string fair = "FAIR";
 
         /// <summary>
+        /// Number of fields the parse steps need. A longer row is accepted.
+        /// </summary>
+        private const int fieldCount = 18;
+
+        /// <summary>
         /// The split row shared by all parse steps. Index 0 is the "*R0" marker, index 1 the
         /// status, and indexes 2 to 17 the values.
         /// </summary>
@@ -34,12 +39,11 @@
         #endregion Fields
 
         /// <summary>
-        /// Initialize has to run before parsing, so that fields marked missing end as NaN instead
-        /// of 0.
+        /// Throws ArgumentException when the row has the wrong marker, is too short or holds a
+        /// status or number that cannot be read.
         /// </summary>
         public WRxxMeasurement(string measurementRow)
         {
-            Initialize();
             this.resultArray = measurementRow.Split(',');
             CheckInputParameter();
             Parse();
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// Used only by Empty. Initialize is not called, so numbers stay 0 rather than NaN, Status
+        /// Used only by Empty. No row is parsed, so numbers stay 0 rather than NaN, Status
         /// keeps its default and strings stay null.
         /// </summary>
         private WRxxMeasurement()
@@ -114,31 +118,21 @@
         }
 
         /// <summary>
-        /// Status starts as None and the eight values that parse steps may skip start as NaN.
-        /// TimeRel, the formatted strings, the quality fields and StoreResult are always set later
-        /// or the constructor throws.
-        /// </summary>
-        private void Initialize()
-        {
-            this.Status = WRxxMeasurementStatus.None;
-            ITestActual = float.NaN;
-            ITest = float.NaN;
-            R1_Unformatted = float.NaN;
-            R2_Unformatted = float.NaN;
-            R3_Unformatted = float.NaN;
-            Temperature_1 = float.NaN;
-            Temperature_2 = float.NaN;
-            Temperature_3 = float.NaN;
-        }
-
-        /// <summary>
-        /// The comparison is exact and case-sensitive, so "*r0" or "*R0x" throws.
+        /// The comparison is exact and case-sensitive, so "*r0" or "*R0x" throws. The length is
+        /// checked after the marker, so that the parse steps can index without further checks.
         /// </summary>
         private void CheckInputParameter()
         {
             if (this.resultArray[0] != "*R0")
             {
                 throw new ArgumentException("Invalid parameter");
+            }
+
+            if (this.resultArray.Length < fieldCount)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Incomplete measurement row: {0} of {1} fields received", this.resultArray.Length, fieldCount),
+                    "resultArray");
             }
         }
 
@@ -155,87 +149,28 @@
             }
             else
             {
-                throw new ArgumentException("Failed to parse measurement status", "resultArray");
-            }
-        }
-
-        /// <summary>
-        /// Field 2 goes to ITestActual and field 3 to ITest. NumberStyles.Float accepts exponents
-        /// such as "1.5E-3" but not thousands separators.
+                throw CreateFieldException(1, "measurement status");
+            }
+        }
+
+        /// <summary>
+        /// Field 2 goes to ITestActual and field 3 to ITest.
         /// </summary>
         private void ParseItestResults()
         {
-            if (IsValid(this.resultArray[2]))
-            {
-                float iTestActual;
-                if (float.TryParse(this.resultArray[2], NumberStyles.Float, CultureInfo.InvariantCulture, out iTestActual))
-                {
-                    this.ITestActual = iTestActual;
-                }
-                else
-                {
-                    throw new ArgumentException("Failed to parse actual itest value", "resultArray");
-                }
-            }
-
-            if (IsValid(this.resultArray[3]))
-            {
-                float iTest;
-                if (float.TryParse(this.resultArray[3], NumberStyles.Float, CultureInfo.InvariantCulture, out iTest))
-                {
-                    this.ITest = iTest;
-                }
-                else
-                {
-                    throw new ArgumentException("Failed to parse itest value", "resultArray");
-                }
-            }
+            this.ITestActual = ParseOptionalNumber(2, "actual itest value");
+            this.ITest = ParseOptionalNumber(3, "itest value");
         }
 
         /// <summary>
         /// Fields 4 to 6 map to R1 to R3. As with the other numeric fields, a missing value is
-        /// skipped and bad text throws.
+        /// read as NaN and bad text throws.
         /// </summary>
         private void ParseResistanceUnformatted()
         {
-            if (IsValid(this.resultArray[4]))
-            {
-                float r1;
-                if (float.TryParse(this.resultArray[4], NumberStyles.Float, CultureInfo.InvariantCulture, out r1))
-                {
-                    this.R1_Unformatted = r1;
-                }
-                else
-                {
-                    throw new ArgumentException("Failed to parse R1 value", "resultArray");
-                }
-            }
-
-            if (IsValid(this.resultArray[5]))
-            {
-                float r2;
-                if (float.TryParse(this.resultArray[5], NumberStyles.Float, CultureInfo.InvariantCulture, out r2))
-                {
-                    this.R2_Unformatted = r2;
-                }
-                else
-                {
-                    throw new ArgumentException("Failed to parse R2 value", "resultArray");
-                }
-            }
-
-            if (IsValid(this.resultArray[6]))
-            {
-                float r3;
-                if (float.TryParse(this.resultArray[6], NumberStyles.Float, CultureInfo.InvariantCulture, out r3))
-                {
-                    this.R3_Unformatted = r3;
-                }
-                else
-                {
-                    throw new ArgumentException("Filed to parse R3 value", "resultArray");
-                }
-            }
+            this.R1_Unformatted = ParseOptionalNumber(4, "R1 value");
+            this.R2_Unformatted = ParseOptionalNumber(5, "R2 value");
+            this.R3_Unformatted = ParseOptionalNumber(6, "R3 value");
         }
 
         /// <summary>
@@ -253,44 +188,9 @@
         /// </summary>
         private void ParseTemperatureValues()
         {
-            if (IsValid(this.resultArray[10]))
-            {
-                float temp1;
-                if (float.TryParse(this.resultArray[10], NumberStyles.Float, CultureInfo.InvariantCulture, out temp1))
-                {
-                    this.Temperature_1 = temp1;
-                }
-                else
-                {
-                    throw new ArgumentException("Failed to parse Temperature 1 value", "resultArray");
-                }
-            }
-
-            if (IsValid(this.resultArray[11]))
-            {
-                float temp2;
-                if (float.TryParse(this.resultArray[11], NumberStyles.Float, CultureInfo.InvariantCulture, out temp2))
-                {
-                    this.Temperature_2 = temp2;
-                }
-                else
-                {
-                    throw new ArgumentException("Failed to parse Temperature 2 value", "resultArray");
-                }
-            }
-
-            if (IsValid(this.resultArray[12]))
-            {
-                float temp3;
-                if (float.TryParse(this.resultArray[12], NumberStyles.Float, CultureInfo.InvariantCulture, out temp3))
-                {
-                    this.Temperature_3 = temp3;
-                }
-                else
-                {
-                    throw new ArgumentException("Failed to parse Temperature 3 value", "resultArray");
-                }
-            }
+            this.Temperature_1 = ParseOptionalNumber(10, "Temperature 1 value");
+            this.Temperature_2 = ParseOptionalNumber(11, "Temperature 2 value");
+            this.Temperature_3 = ParseOptionalNumber(12, "Temperature 3 value");
         }
 
         /// <summary>
@@ -306,12 +206,12 @@
         }
 
         /// <summary>
-        /// Unlike the other numbers, this field has no IsValid check and uses float.Parse. An empty
-        /// or non-numeric field therefore throws FormatException, while "NaN" parses to NaN.
+        /// Unlike the other numbers, this field has no IsValid check. An empty field therefore
+        /// throws like any other bad text, "-100.00" is a plain number and "NaN" parses to NaN.
         /// </summary>
         private void ParseTimeRel()
         {
-            this.TimeRel = float.Parse(this.resultArray[16], CultureInfo.InvariantCulture);
+            this.TimeRel = ParseNumber(16, "relative time value");
         }
 
         /// <summary>
@@ -361,6 +261,36 @@
         }
 
         /// <summary>
+        /// Reads a field that the device may mark as missing, in which case the result is NaN.
+        /// </summary>
+        private float ParseOptionalNumber(int index, string fieldName)
+        {
+            return IsValid(this.resultArray[index]) ? ParseNumber(index, fieldName) : float.NaN;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float accepts exponents such as "1.5E-3" but not thousands separators.
+        /// </summary>
+        private float ParseNumber(int index, string fieldName)
+        {
+            float value;
+            if (!float.TryParse(this.resultArray[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateFieldException(index, fieldName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The message gives the field name, its zero-based index and the text received there.
+        /// </summary>
+        private ArgumentException CreateFieldException(int index, string fieldName)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Failed to parse {0} in field {1}: \"{2}\"", fieldName, index, this.resultArray[index]);
+            return new ArgumentException(message, "resultArray");
+        }
+
+        /// <summary>
         /// "NaN", "-100.00", null and empty count as missing. Any other text is treated as a value
         /// to parse.
         /// </summary>
